The feature type field accepts only one value. The equality check requires 0x01, and the automatic fix writes 1 as its own separate literal, kept in step only by a comment. Anyone checking records from a profile that uses another feature type gets a failure, and fixing the field overwrites a byte they intended. Let a caller choose, per field, which feature type is expected, and have the check, the fix and the generated template all follow that choice. A field on which nothing is chosen must keep expecting and writing 1, and the cited clause stays the same.

The expected feature type currently exists twice. AutoFix assigns Data a single byte, the literal 1, and Value passes 0x01u to AssertTest.Equal. Nothing in the code ties these together; the comment above the assertion just warns that if one of them changes, the other must change too. The comment in the parameterless constructor goes further and promises that a fixed field always passes, a promise that holds only while two people-maintained literals agree.

The practical gap is that neither literal can be reached from outside. Someone who wants to check a record whose feature type is deliberately something else has no way to say so. Take a field whose Data is the single byte 0x02. Value compares it with 1, so the equality result is a failure. If the caller then runs AutoFix, Data becomes 0x01 and the intended byte is gone. With the new property set to 0x02 on the same field, Value compares 0x02 with 2 and the values match, and AutoFix writes 0x02 again.

I want one source for the value, and I want it to belong to the instance. A settable byte property called ExpectedType does both: AutoFix writes it and Value requires it. Its initial value comes from a named constant, FacialFeaturePoints, equal to 0x01, which takes its name from the comment already sitting in AutoFix. A field holding 0x01 with nothing set is still compared with 1, and one holding 0x02 with nothing set still mismatches and is still fixed to 0x01.

A shared constant alone would remove the duplication, but it would leave the caller just as stuck. A static setting would let a caller choose, yet two fields checked against different expectations in one process would then interfere with each other. Another constructor parameter is possible too, but it would tie the choice to the moment of construction, and the records that own these fields probably build them themselves. A property can be set on a field that already exists, and an object initializer still covers the case where the caller creates the field directly.

Typing needs a little care. A byte is the right type for the property, because the constructor sets MaxLength to 1 and a wider type would admit values that the field cannot hold. The assertion receives an unsigned integer literal today, so I cast the property to uint in that call. That way the helper sees the same argument type as before, and any formatting or size handling it does on that type should not shift. In AutoFix the collection expression already holds one byte, so the property fits there without a cast.

Setting the property does not touch Data. A caller who fills a field with 0x01 and then sets the expectation to 0x02 should see the check fail until AutoFix runs again, because silently rewriting the bytes under test would defeat the purpose of a conformance check. I state this in the property's remarks, since it is the one ordering question a user is likely to trip over. I accept every byte value, including 0x00: the field has no basis here for deciding which types a profile may define.

The assertion citation stays on base-format clause 5.6.3 and Table 9, Row 1, whatever value is expected. That row is where the feature type is specified, and inventing a different reference for a custom value would be misleading, so the comment says so. The constructor comment also needs rewording: its promise about fixed fields remains true, but the reason is now the shared property. One thing still has to be checked elsewhere: whether anything enumerates the public properties of fields, for instance for a report, because such output would gain an entry.

Tests should pin the default first: a new field expects 0x01, AutoFix produces exactly one byte 0x01, and Data of 0x02 does not pass Value. Then, with the expectation set to 0x02, 0x02 passes, 0x01 fails, and AutoFix yields 0x02, which passes. A template case with the same setting is worthwhile because the constructor comment says the template writes the same value. Finally, two fields with different expectations should be checked side by side, to show that the choice stays with its own instance.

@@ -11,6 +11,25 @@
     /// </summary>
     public class FeatureType : Field
     {
+        #region Properties
+
+        /// <summary>
+        /// Feature type for Facial Feature Points, the type a field expects by default.
+        /// </summary>
+        public const byte FacialFeaturePoints = 0x01;
+
+        /// <summary>
+        /// Gets or sets the feature type that <c>AutoFix</c> writes and <c>Value</c> requires.
+        /// </summary>
+        /// <remarks>
+        /// Set this to check records of a profile that uses another feature type. Setting it does
+        /// not change the data already held by the field; call <c>AutoFix</c> to rewrite the data
+        /// with the new type.
+        /// </remarks>
+        public byte ExpectedType { get; set; } = FacialFeaturePoints;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -18,8 +37,9 @@
         /// </summary>
         public FeatureType()
         {
-            // Feature type takes one byte. AutoFix and the template both write the same value that
-            // Value requires, so a fixed field always passes.
+            // Feature type takes one byte. AutoFix and the template both write ExpectedType, and
+            // Value requires the same property, so a fixed field always passes as long as
+            // ExpectedType is not changed afterwards.
             FieldName = "Feature Type";
             MinLength = 1;
             MaxLength = 1;
@@ -39,8 +59,9 @@
         /// <inheritdoc/>
         public override void AutoFix()
         {
-            // default feature type to Facial Feature Points (1)...
-            Data = [(byte)1];
+            // set feature type to the expected one, which is Facial Feature Points (1) unless the
+            // caller chose another...
+            Data = [ExpectedType];
         }
 
         /// <inheritdoc/>
@@ -76,13 +97,14 @@
             // This cites base-format clause 5.6.3, Table 9 row 1, not a profile assertion number.
             string assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.6.3 and Table 9, Row 1");
             
-            // The expected value 0x01 matches the byte that AutoFix writes. If one of them
-            // changes, the other must change too.
+            // The expected value is the same property that AutoFix writes, so the check and the
+            // fix cannot drift apart. The citation stays the same for any expected type, because
+            // that row is where the feature type is specified.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion,
                 Data,
-                0x01u,
+                (uint)ExpectedType,
                 true
             );
         }
